The log and check-list window always shows text unwrapped. Long lines, such as full file paths followed by a message, run past the right edge, so the reader has to scroll sideways on every line to see the end. Resizing the window helps only up to the screen width. I would like a simple switch in the window that lets the user wrap long lines to the box width and switch back. The window should still open unwrapped, exactly as today, for every place that shows it.

Both constructors lead to the one that takes a title and a text. It sets the window title, fills `textBox1` and puts the caret at the start. The designer part fixes the box's behaviour for good: `Multiline = true`, `ReadOnly = true`, `ScrollBars = ScrollBars.Both` and `WordWrap = false`. The box is anchored on all four sides, so it grows with the window. The only other control is `buttonOK`, anchored bottom-right, which is both `AcceptButton` and `CancelButton`. Nothing in the class ever changes `WordWrap`, so the user has no way to wrap a long line.

For a list of file names or a log of check results, that is a real nuisance. The window is used for the OK, warning and error lists and for the whole check log. Each entry probably holds a path plus a message, and it easily exceeds the 876-pixel width the box starts with. Take a line of about 300 characters at the 10-point form font. Today it shows as one visual line whose end sits far right, behind the horizontal scroll bar. With wrapping on, the same line splits into several visual lines inside the box and nothing scrolls sideways. The text itself is the same in both cases, because the `\r\n` joins made by the list constructor stay in `textBox1.Text`. Wrapping changes only how the lines are drawn.

I considered turning wrapping on by default. That changes what every current caller sees. For aligned tables or long lists, unwrapped lines are often easier to scan, because each entry stays on one row. So the default stays unwrapped, and the user gets a check box to switch it. A check box beats a second button: it shows the current state at a glance and toggles with the mouse or the space bar. I also considered a constructor parameter for the initial state. No caller needs that now, and the user is the one who knows whether a given list reads better wrapped.

The check box goes at the bottom left, anchored Bottom | Left. It mirrors `buttonOK`, so it stays level with the button when the window is resized. I place it at `(12, 550)`, lined up with the text box's left edge at x = 12 and roughly centred on the button, which spans y = 542 to 578. It uses `AutoSize = true`. `ADMIN.FontSizes.setFormFontSize` probably rescales the form's fonts on load, and a fixed size could clip the caption after that. `TabIndex = 2` keeps the existing order of box, then OK, with the check box last. The caption is in Polish, matching the titles the callers pass.

The handler on `CheckedChanged` sets `textBox1.WordWrap` to the box's state. It also adjusts the scroll bars. While lines wrap, a horizontal scroll bar has nothing to scroll, so it only wastes a strip of the box. The handler therefore uses `ScrollBars.Vertical` when wrapping and returns to `ScrollBars.Both` when not. Unchecking brings back the exact pair the designer sets today.

Other parts of the class need small changes too. The control needs a field next to `textBox1` and `buttonOK`, a `new CheckBox()` beside the other creations, its property block, and a `Controls.Add` call. The header comment says the box is "without word wrap". That stops being strictly true, so I reword it to say the box opens unwrapped until the user asks for wrapping. `CheckBox` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

A few edge cases. Enter and Esc must still close the window while the check box has focus. `AcceptButton` and `CancelButton` are form-level, so they still route to `buttonOK`. Space on the focused check box toggles it, as usual. Toggling leaves `textBox1.Text` unchanged, so copying from the box still gives the original lines. The window's `MinimumSize` of 400 by 300 leaves room for the check box on the left and the button on the right. The box starts unchecked and the handler runs only on a change, so a freshly opened window has exactly today's settings.

A test should pin down three things. A new `LogForm` has `WordWrap == false` and `ScrollBars.Both`. Checking the box gives `WordWrap == true` and `ScrollBars.Vertical`. Unchecking restores the first pair while `textBox1.Text` stays equal to the joined input, for example "a\r\nb" for the lines "a" and "b".

@@ -1,6 +1,6 @@
 /*
- * Shows a titled text, or lines joined into one, in a resizable read-only box without word wrap
- * that OK, Enter or Esc closes.
+ * Shows a titled text, or lines joined into one, in a resizable read-only box that opens without
+ * word wrap (a check box turns wrapping on and off) and that OK, Enter or Esc closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         private TextBox textBox1;
         private Button buttonOK;
+        private CheckBox checkBoxWordWrap;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,6 +43,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches line wrapping; the horizontal scroll bar is only needed while lines are not wrapped.
+        /// </summary>
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.WordWrap = checkBoxWordWrap.Checked;
+            textBox1.ScrollBars = checkBoxWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +67,7 @@
             this.components = new System.ComponentModel.Container();
             this.textBox1 = new TextBox();
             this.buttonOK = new Button();
+            this.checkBoxWordWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -81,6 +92,17 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // checkBoxWordWrap
+            // 
+            this.checkBoxWordWrap.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.checkBoxWordWrap.AutoSize = true;
+            this.checkBoxWordWrap.Location = new Point(12, 550);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.TabIndex = 2;
+            this.checkBoxWordWrap.Text = "Zawijaj wiersze";
+            this.checkBoxWordWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
+            // 
             // LogForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -88,6 +110,7 @@
             this.ClientSize = new Size(900, 590);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxWordWrap);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400, 300);
